Every check of a role collection today has one owner holding exactly one member, so nothing shows that a collection lists several members in the order they were joined, or that two owners in one store keep their members apart. Cover both cases.

In the value range test, one range is joined to a `ValueConstraint` and the constraint's collection is compared with a single-item array. The cardinality test does the same with one `CardinalityConstraint` and one `CardinalityRange`. Both would pass even if the getter returned every range in the store, or only the first link it met, because there is only one range to find. The getters answer by scanning the store's link list for the role players, so the scan's filtering and ordering are exactly what stays untested.

I want to sharpen these cases with the file's own helpers rather than add a new mechanism. Each setter already used (`SetValueConstraint`, `SetCardinalityConstraint`) is enough to build a second member or a second owner. In the value range test, a second range joins the same constraint but gets no error. The collection must then equal `{ range, secondRange }` instead of `{ range }`, and `GetMaxValueMismatchError(secondRange)` must be null. That null check also shows the error link is bound to its own range and not to any range of the constraint. The existing single-item assertion becomes the two-item one, which is stricter, so no check is loosened.

Next to the cardinality test I add a case with two constraints. `low` and `high` go to `first` and `other` goes to `second`, with `other` joined between the two. Under a getter that ignored the owner, `first` would yield `{ low, other, high }`. Under the correct scan it yields `{ low, high }`, and `second` yields `{ other }`. Interleaving the joins is deliberate: it catches a filter bug and a sorting or grouping bug with the same assertions.

`Assert.Equal` against an array compares item by item in order. These checks therefore rely on the link list probably keeping creation order, which the description of the scan does not state. An absent 0..1 end is probably returned as null by the static getter, as the generated pattern suggests. Both assumptions are what the new assertions pin down. The value range test's summary is updated to describe the second range.

@@ -178,18 +178,22 @@
 
 	/// <summary>
 	/// Both links are set from the child's side: the error names its range and the range names its
-	/// constraint. They are read back from the parent ends.
+	/// constraint. They are read back from the parent ends. A second range joins the same
+	/// constraint without an error, so the collection lists both ranges in the order they were
+	/// joined and the second range has no error.
 	/// </summary>
 	[Fact]
 	public void ValueRangesBelongToConstraintAndCarryMismatchError()
 	{
 		ValueConstraint constraint = new ValueConstraint(store);
-		ValueRange range = new ValueRange(store);
+		ValueRange range = new ValueRange(store), secondRange = new ValueRange(store);
 		MaxValueMismatchError error = new MaxValueMismatchError(store);
 		ValueRangeHasMaxValueMismatchError.SetValueRange(error, range);
 		ValueConstraintHasValueRange.SetValueConstraint(range, constraint);
+		ValueConstraintHasValueRange.SetValueConstraint(secondRange, constraint);
 		Assert.Same(error, ValueRangeHasMaxValueMismatchError.GetMaxValueMismatchError(range));
-		Assert.Equal(new[] { range }, ValueConstraintHasValueRange.GetValueRangeCollection(constraint));
+		Assert.Null(ValueRangeHasMaxValueMismatchError.GetMaxValueMismatchError(secondRange));
+		Assert.Equal(new[] { range, secondRange }, ValueConstraintHasValueRange.GetValueRangeCollection(constraint));
 	}
 
 	/// <summary>
@@ -216,6 +220,22 @@
 		CardinalityRange range = new CardinalityRange(store);
 		CardinalityConstraintHasRange.SetCardinalityConstraint(range, constraint);
 		Assert.Equal(new[] { range }, CardinalityConstraintHasRange.GetRangeCollection(constraint));
+	}
+
+	/// <summary>
+	/// Two constraints share the store, and the ranges are joined to them in interleaved order.
+	/// Each constraint's collection must hold only its own ranges, in the order they were joined.
+	/// </summary>
+	[Fact]
+	public void CardinalityConstraintsKeepTheirRangesApart()
+	{
+		CardinalityConstraint first = new CardinalityConstraint(store), second = new CardinalityConstraint(store);
+		CardinalityRange low = new CardinalityRange(store), high = new CardinalityRange(store), other = new CardinalityRange(store);
+		CardinalityConstraintHasRange.SetCardinalityConstraint(low, first);
+		CardinalityConstraintHasRange.SetCardinalityConstraint(other, second);
+		CardinalityConstraintHasRange.SetCardinalityConstraint(high, first);
+		Assert.Equal(new[] { low, high }, CardinalityConstraintHasRange.GetRangeCollection(first));
+		Assert.Equal(new[] { other }, CardinalityConstraintHasRange.GetRangeCollection(second));
 	}
 
 	/// <summary>
